Thumbnail options can turn a point on the source image into a point on the thumbnail, but not the other way round. When a user clicks or drags on a rendered thumbnail, for example to place a redeye mark, a text anchor or a crop corner, the caller has no way to find the matching point on the source image. It has to copy the rotation, frame padding and scaling rules, and that copy can drift from the forward mapping. I want the options to map a thumbnail point back onto the source image, using the same rules as the forward mapping.

ThumbnailCoordinate goes forward in four steps. It subtracts the Transform's LeftX and LeftY from the source point. It rotates the point by 90, 180 or 270 and swaps the box dimensions for 90 and 270. When FullFrame.AspectRatio is positive, it pads the box to the frame ratio and shifts the point by half the padding. Last, it scales by the height ratio or the width ratio, depending on whether MaxSize.ActualSize is wider than the padded box. There is no inverse. Any code that starts from a point on the thumbnail has to rebuild all four steps by hand. The padding rule is the part most likely to go wrong, because of the `originalRatio > 1 ^ FullFrame.AspectRatio < 1` expression and its precedence note.

The need comes from the class's own job. These options describe how a source image becomes a thumbnail, so they are the natural place to describe the way back. I will add a public method that takes a thumbnail point as a PointF and returns the source point as a PointF. The result has to be fractional, because scaling down and back up rarely lands on whole pixels.

I could write the inverse as a stand-alone copy of the forward logic. Then the padding rule would live in two places. So I will move the padding step into a private helper that both directions call. It takes the rotated size, returns the padded size, and reports the shift as a PointF through an out parameter. The ratio choice and the width/height growth keep exactly the expressions they have today, including the precedence comment. The forward method then adds the reported padding to its coordinate.

I am leaving the rest of ThumbnailCoordinate alone: the offset, the switch on Rotation, the maxRatio comparison and the final return expression. The forward results are compared with exact PointF equality in tests. Moving the scale into a precomputed factor, such as `maxSize.Height / originalSize.Height`, could change float rounding. Keeping `coordinate.X * maxSize.Height / originalSize.Height` as it stands avoids that risk.

The padding refactor has to keep the same numbers. Today the X branch does `coordinate.X += (width - originalSize.Width) / 2` and leaves Y alone. With the helper, padding.X holds that same expression and padding.Y stays zero. Adding 0f to a float gives back the same value. The only oddity is a negative zero becoming positive zero, and PointF equality treats those as equal. When there is no positive aspect ratio, both shifts are zero and the size comes back unchanged. After padding, originalRatio is computed from the padded size, which is what the block did at its end anyway.

There is one detail in the guard. The present block is entered on `FullFrame.AspectRatio > 0`. If the helper returned early on `<= 0`, a NaN ratio would fall through into the padding code, which differs from today. So the helper returns early on `!(FullFrame.AspectRatio > 0)`, which skips exactly the cases the current condition skips.

The inverse runs the steps in reverse. First it unscales, choosing the branch with the same comparison as the forward method: maxRatio against the padded ratio. Here maxRatio is the target width over the target height, and the padded ratio is the padded width over the padded height. The inverse multiplies by the padded dimension and divides by the target dimension. Then it subtracts the padding.

Next it undoes the rotation using the unrotated box size. The forward case 90 maps (x, y) to (H − y, x), so its inverse maps (X, Y) to (Y, H − X). The forward case 180 maps to (W − x, H − y), which is its own inverse. The forward case 270 maps to (y, W − x), so its inverse maps (X, Y) to (W − Y, X). Any other rotation value is left untouched, as in the forward switch. Finally it adds LeftX and LeftY back.

Degenerate inputs need a decision. For an empty Transform, the forward method returns PointF.Empty, and the inverse does the same. If either target dimension is zero, the forward method multiplies every point by that zero and collapses it to (0,0). No inverse exists then, and dividing by zero would give infinities or NaN. So the inverse returns PointF.Empty when either dimension of MaxSize.ActualSize is zero or less. The comparison is against zero and below, because ActualSize is an integer Size and a negative dimension would be just as meaningless. I will document this in the method's summary.

A thumbnail point that falls in the frame padding maps to a source point outside the Transform box. I am not going to clamp it. A caller placing a mark can decide what to do with an out-of-box point, and clamping would make the inverse lossy even for valid points. The summary will say that padding points land outside the box.

Here is a worked example, using the box from the forward documentation: (100,50)-(500,350), rotation 90, a 150x150 target, and no frame ratio. The forward method takes (300,200) to (56.25,75). Today nothing maps (56.25,75) back. With the new method, the unrotated size is 400x300 and the rotated size is 300x400, a ratio of 0.75. The target ratio is 1, which is greater, so the inverse unscales by height: 56.25·400/150 = 150 and 75·400/150 = 200. The padding is zero. Undoing 90 gives (200, 300 − 150) = (200,150). Adding (100,50) gives (300,200).

A framed example shows the padding path. Take a 400x300 box at (0,0), rotation 0, AspectRatio 1.5. The helper picks 1.5, grows the width to 450, and reports a padding of (25,0). This matches the "450 wide with X shifted by 25" note. The forward result for a given target is therefore unchanged, and the inverse subtracts the same 25 after unscaling.

Nothing else in the file has to change for this. The serialized codes stay as they are: ICode, GCode and Parse are untouched, so the stored format does not move. The only edits outside the new methods are the padding refactor in ThumbnailCoordinate and doc comments. One is the file header sentence about ThumbnailCoordinate, which should now mention the way back. The other is ThumbnailCoordinate's summary, which should point to the shared padding step. The old inline padding comments move with the code into the helper, so none of them becomes false.

Tests should pin three things. First, the round trip for rotations 0, 90, 180 and 270, with and without a positive AspectRatio, should return the source point within float tolerance. Second, the documented example (56.25,75) should map back to (300,200). Third, PointF.Empty should come back for an empty Transform and for a target with a zero dimension. The existing exact ThumbnailCoordinate assertions must keep passing unchanged, which is the main check that the padding helper did not alter any forward value.

@@ -5,7 +5,8 @@
  * their bodies, Base64-encodes the bytes and passes the text through PseudoUrlEncode. Parse undoes
  * this on a fresh instance, reading each code from one shared enumerator in write order, while the
  * New methods hand the attribute group names to inherited helpers. ThumbnailCoordinate maps a
- * source-image point into the scaled thumbnail.
+ * source-image point into the scaled thumbnail, and OriginalCoordinate maps a thumbnail point
+ * back onto the source image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -340,7 +341,8 @@
         /// then scales to fit MaxSize.ActualSize; an empty Transform gives (0,0). Example: box
         /// (100,50)-(500,350), rotation 90, point (300,200): the offset gives (200,150) in 400x300,
         /// rotation gives (150,200) in 300x400 (ratio 0.75), and a 150x150 target (ratio 1) scales
-        /// by 150/400 to (56.25,75).
+        /// by 150/400 to (56.25,75). The padding step lives in PadToFrame, which OriginalCoordinate
+        /// shares when it undoes these steps in reverse order.
         /// </summary>
         public System.Drawing.PointF ThumbnailCoordinate(Point originalCoordinate)
         {
@@ -365,32 +367,13 @@
                     break;
             }
 
+            // The box is padded to the frame ratio, never cropped, and the point moves by half
+            // the padding; without a positive AspectRatio both shifts are zero.
+            PointF padding;
+            originalSize = PadToFrame(originalSize, out padding);
+            coordinate.X += padding.X;
+            coordinate.Y += padding.Y;
             var originalRatio = originalSize.Width / originalSize.Height;
-
-            if (FullFrame.AspectRatio > 0)
-            {
-                // Relational operators bind tighter than ^, so this picks the frame ratio or its
-                // inverse to match the image's orientation: 400x300 with AspectRatio 1.5 gives
-                // 1.5, while 300x400 gives 1/1.5.
-                var ratio = originalRatio > 1 ^ FullFrame.AspectRatio < 1 ? FullFrame.AspectRatio : 1 / FullFrame.AspectRatio;
-
-                // The box is padded, never cropped: the short side grows to the frame ratio and
-                // the point moves by half the padding, so 400x300 at 1.5 becomes 450 wide with X
-                // shifted by 25.
-                if (ratio > originalRatio)
-                {
-                    var width = originalSize.Height * ratio;
-                    coordinate.X += (width - originalSize.Width) / 2;
-                    originalSize.Width = width;
-                }
-                else
-                {
-                    var height = originalSize.Width / ratio;
-                    coordinate.Y += (height - originalSize.Height) / 2;
-                    originalSize.Height = height;
-                }
-                originalRatio = originalSize.Width / originalSize.Height;
-            }
             
             // If either target dimension is zero, the branch chosen below multiplies by that zero
             // and, for a normal source box, returns (0,0).
@@ -404,5 +387,90 @@
                                               new System.Drawing.PointF(coordinate.X * maxSize.Width / originalSize.Width,
                                                                           coordinate.Y * maxSize.Width / originalSize.Width);
         }
+
+        /// <summary>
+        /// Maps a point in the scaled thumbnail back onto the source image by undoing
+        /// ThumbnailCoordinate's steps in reverse: unscale from MaxSize.ActualSize, remove the
+        /// FullFrame padding, undo the rotation and add the Transform's top-left. An empty
+        /// Transform, or a target with a zero or negative dimension, gives (0,0) because the
+        /// forward mapping collapses every point there. Example: with the box, rotation and
+        /// target from ThumbnailCoordinate's example, (56.25,75) scales by 400/150 to (150,200),
+        /// unrotates to (200,150) and shifts back to (300,200). Points in the padding map
+        /// outside the Transform box and are not clamped.
+        /// </summary>
+        public System.Drawing.PointF OriginalCoordinate(PointF thumbnailCoordinate)
+        {
+            var maxSize = MaxSize.ActualSize;
+            if (Transform.IsEmpty || maxSize.Width <= 0 || maxSize.Height <= 0)
+                return PointF.Empty;
+            var sourceSize = new SizeF(Transform.RightX - Transform.LeftX, Transform.RightY - Transform.LeftY);
+            var rotatedSize = Transform.Rotation == 90 || Transform.Rotation == 270
+                                  ? new SizeF(sourceSize.Height, sourceSize.Width)
+                                  : sourceSize;
+
+            PointF padding;
+            var framedSize = PadToFrame(rotatedSize, out padding);
+            var framedRatio = framedSize.Width / framedSize.Height;
+            var maxRatio = (float)maxSize.Width / (float)maxSize.Height;
+
+            // Same branch choice as ThumbnailCoordinate, with the scale factor inverted.
+            var coordinate = maxRatio > framedRatio
+                                 ? new PointF(thumbnailCoordinate.X * framedSize.Height / maxSize.Height,
+                                              thumbnailCoordinate.Y * framedSize.Height / maxSize.Height)
+                                 : new PointF(thumbnailCoordinate.X * framedSize.Width / maxSize.Width,
+                                              thumbnailCoordinate.Y * framedSize.Width / maxSize.Width);
+            coordinate.X -= padding.X;
+            coordinate.Y -= padding.Y;
+
+            // Inverse of the rotation cases in ThumbnailCoordinate, using the unrotated size;
+            // other rotation values leave the point as it is there too.
+            switch (Transform.Rotation)
+            {
+                case 90:
+                    coordinate = new PointF(coordinate.Y, sourceSize.Height - coordinate.X);
+                    break;
+                case 180:
+                    coordinate = new PointF(sourceSize.Width - coordinate.X, sourceSize.Height - coordinate.Y);
+                    break;
+                case 270:
+                    coordinate = new PointF(sourceSize.Width - coordinate.Y, coordinate.X);
+                    break;
+            }
+
+            return new PointF(coordinate.X + Transform.LeftX, coordinate.Y + Transform.LeftY);
+        }
+
+        /// <summary>
+        /// Pads a rotated source size to the FullFrame ratio, never cropping, and reports how far a
+        /// point moves: the short side grows and the point shifts by half the growth, so 400x300
+        /// at AspectRatio 1.5 becomes 450x300 with padding (25,0). Without a positive AspectRatio
+        /// the size comes back unchanged and the padding is zero.
+        /// </summary>
+        private SizeF PadToFrame(SizeF size, out PointF padding)
+        {
+            padding = PointF.Empty;
+            if (!(FullFrame.AspectRatio > 0))
+                return size;
+
+            var originalRatio = size.Width / size.Height;
+            // Relational operators bind tighter than ^, so this picks the frame ratio or its
+            // inverse to match the image's orientation: 400x300 with AspectRatio 1.5 gives
+            // 1.5, while 300x400 gives 1/1.5.
+            var ratio = originalRatio > 1 ^ FullFrame.AspectRatio < 1 ? FullFrame.AspectRatio : 1 / FullFrame.AspectRatio;
+
+            if (ratio > originalRatio)
+            {
+                var width = size.Height * ratio;
+                padding.X = (width - size.Width) / 2;
+                size.Width = width;
+            }
+            else
+            {
+                var height = size.Width / ratio;
+                padding.Y = (height - size.Height) / 2;
+                size.Height = height;
+            }
+            return size;
+        }
     }
 }
